Several parts of the program use their own names for the action kinds and grouping contexts of a transfer plan step, and those names share one value. Once an action exists, asking .NET for the text of its kind or context can give any name in the group, so text written from an action is not predictable. The class declares which kind name is canonical but offers no way to get it. I want a dependable canonical name for both the kind and the context, from an action or a bare value. Existing names, values and callers must keep working unchanged.

The comment on ActionKind says that the parts name the kinds differently, that those names are aliases of one value, and that the first name of each group is the canonical one. GroupByContext follows the same pattern without saying so: GROUPBYCONTEXT_OFF and Table are both declared as None. This is good for compiling the different parts against one type, because a comparison by value works whichever name the caller writes.

It works less well as soon as a value becomes text. An enum value does not remember the name it was written with, and the .NET documentation says that when several members share a value, code should not assume which name ToString() returns. So the canonical name exists only as a remark in a comment, and nothing in the class lets a caller obtain it. I know that the observer messages write Action.Context.ToString() into a Context attribute and parse it back as a GroupByContext. The round trip is safe, since every alias parses to the same value, but the text itself may be any name of the group.

Take an action built with GroupByContext.Table, which the level import for Robot does. Its Context equals None, and today Context.ToString() may give "None", "GROUPBYCONTEXT_OFF" or "Table", depending on which name the runtime picks. With the new lines, ContextName on that action is always "None". Likewise an action made with ActionKind.Insert has a Kind whose ToString() may give any alias of insert, while KindName gives "insert", exactly as it does for an action made with the lower case name.

I considered tidying the enums instead, dropping the aliases or reordering them so that the runtime happens to choose the right name. Dropping them breaks callers, which use both ActionKind.insert and ActionKind.Insert, and reordering relies on behaviour the platform does not promise. Enum.GetName is no way out either, as it has the same ambiguity for shared values. An explicit switch over the canonical members states the choice in code, and nameof keeps each returned text tied to its member if one is ever renamed.

The mapping is a pair of static overloads named GetCanonicalName, one per enum, because code that holds only a kind or a context should not have to build an action to name it. KindName and ContextName on the action are thin wrappers for the usual case. They compute from Kind and Context, which are get-only, so there is no second piece of state that could disagree with them. The switch labels use only the canonical names; adding a case for an alias would be a duplicate label and would not compile, which also means that one case covers its whole group.

A value outside the enum is possible through a cast. I don't want a naming helper to start throwing in places such as diagnostics, so the default branch falls back to ToString(), which gives the number: (ActionKind)7 yields "7". That fallback is also what a future kind would hit if someone added it without a case. It would still return a usable name, just without the guarantee if the new kind has aliases of its own.

Nothing that exists changes its result. The constructor, Kind, AffectedTable and Context stay as they are, and I leave the message writer alone, because its output may already be stored or read elsewhere. Switching it to the canonical name would probably be safe, as the canonical names are ordinary members that parse like any other, but that is a separate decision. The two enum comments do need a word, so that the next person who writes a kind or context as text is pointed to the helper rather than to ToString().

A test should pin the literal texts "insert", "update", "delete", "NativeId", "ForeignId" and "None", not compare against ToString(), which would bring the ambiguity back in. It should check that every declared name of each enum, parsed to its value, gives the canonical name of its group, that GROUPBYCONTEXT_OFF and Table both give "None", and that an undefined value gives its number. One action built with aliases for both arguments is enough to cover the two properties.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The parts name the kinds differently; those names are aliases of the same value
-        /// (the first name of each group is the canonical one).
+        /// (the first name of each group is the canonical one). ToString() may return any name of a group;
+        /// use GetCanonicalName or KindName where the text matters.
         /// </summary>
         public enum ActionKind
         {
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// How the elements of the action were grouped: by the native id, by the foreign id, or not at all.
+        /// None has aliases too, and ToString() may return any of them;
+        /// use GetCanonicalName or ContextName where the text matters.
         /// </summary>
         public enum GroupByContext
         {
@@ -56,6 +59,42 @@
             None,
             GROUPBYCONTEXT_OFF = None,
             Table = None
+        }
+
+        /// <summary>
+        /// The canonical name of the kind, whichever alias it was given by (the number for an undefined value).
+        /// </summary>
+        public static string GetCanonicalName(ActionKind kind)
+        {
+            switch (kind)
+            {
+                case ActionKind.insert:
+                    return nameof(ActionKind.insert);
+                case ActionKind.update:
+                    return nameof(ActionKind.update);
+                case ActionKind.delete:
+                    return nameof(ActionKind.delete);
+                default:
+                    return kind.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The canonical name of the context, whichever alias it was given by (the number for an undefined value).
+        /// </summary>
+        public static string GetCanonicalName(GroupByContext context)
+        {
+            switch (context)
+            {
+                case GroupByContext.NativeId:
+                    return nameof(GroupByContext.NativeId);
+                case GroupByContext.ForeignId:
+                    return nameof(GroupByContext.ForeignId);
+                case GroupByContext.None:
+                    return nameof(GroupByContext.None);
+                default:
+                    return context.ToString();
+            }
         }
 
         public TransferAction(ActionKind kind, ETable table, GroupByContext context, List<long> baseSmxIds, List<long> incomingSmxIds, string key)
@@ -70,9 +109,19 @@
 
         public ActionKind Kind { get; }
 
+        /// <summary>
+        /// The canonical name of Kind.
+        /// </summary>
+        public string KindName => GetCanonicalName(Kind);
+
         public ETable AffectedTable { get; }
 
         public GroupByContext Context { get; }
+
+        /// <summary>
+        /// The canonical name of Context.
+        /// </summary>
+        public string ContextName => GetCanonicalName(Context);
 
         /// <summary>
         /// SMX ids of the affected elements of the base model (empty for inserts).
